Extracted page text loses vertical spacing. When the text moves to a new line, exactly one line break is written, whether the next line sits directly below or far down the page. Paragraphs, headings and separate blocks of a table run together, even in the mode that pads columns to keep the horizontal layout.

Callers should be able to ask for empty lines where the page has a tall vertical gap, in proportion to the gap and up to a limit they choose. Unless a caller asks for this, the extracted text must stay exactly as it is today.

When the extraction loop decides that a segment starts a new line, it appends Environment.NewLine once and sets currentColumnSize back to zero. Nothing at that point looks at how far the baseline has moved. A paragraph break and an ordinary line step therefore give the same output, and a reader of the string cannot tell them apart. The column counter exists so that a table page keeps its horizontal shape, which makes the missing vertical counterpart stand out.

The data needed is already at hand there. curY is the baseline of the segment about to be written and prevLy is the earlier baseline it is compared with. ascent and descent belong to the current segment, and prevAscent and prevDescent to an earlier one. I take ascent minus descent as the line height, on the basis that descenders are probably negative, since the same-line test adds them to a baseline to reach the bottom of the text. That sign convention lives in the font classes and still has to be checked. I use the taller of the two heights, so that an ordinary step from a large heading down to small body text is less likely to be taken for an empty line.

The option is a number, not a switch. MaxBlankLines defaults to 0, and with 0 the loop in AppendBlankLines never runs, so existing callers get the same single break. A value of 1 marks paragraph breaks, while a larger value comes closer to the real layout. The limit also bounds the output when a font reports a tiny size or a coordinate is far out of range, which a plain on/off flag would leave open. I prefer this to tying the behaviour to the table mode, because that would alter text that current users of the mode already receive.

The rule is one empty line for each whole line height in the gap beyond the first. Take an ascent of 9 and a descent of -3, so a height of 12, and baselines at 700 and 660. The present code writes one break. With a limit of 5, the gap of 40 is at least 24 and at least 36 but below 48, so two empty lines follow the break; with a limit of 1, only one does. For baselines at 700 and 686 the gap is 14, below 24, and the result is the single break under any limit. I round down because usual leading is somewhat larger than ascent minus descent, and rounding to nearest would turn one empty line into two more often.

The top of the gap needs some care. A segment holding only a space can cause a break of its own, and when a region is being extracted prevLy probably stays at the last text actually written. Suppose text sits at 700, a lone space at 686 and more text at 672, with a height of 12. Measured from 700, the last step is 28 and would add an empty line on top of the break the space already produced. So I remember the baseline of the latest break in lastBreakY and measure from the lower of it and prevLy. Here that is 686, the step is 14, and nothing extra is written.

I keep that in a separate local and leave prevLy alone. prevLy also feeds the test for a changed baseline, and probably the region test as well, so moving it at each break could change default output. lastBreakY only influences the gap that is passed on. It starts as null, and the lifted comparison with null is false, so the first break simply uses prevLy.

Other cases fall out of the comparison. When segments are read in stored order, a jump back up the page gives a negative gap, which never reaches two positive line heights. A font whose metrics give a height of zero or less offers nothing to measure with, so AppendBlankLines returns at once. A negative limit behaves like 0. The column counter is still reset after the empty lines, so padding on the new line starts from the left as before.

Tests should pin the default first: a page with a tall gap and no limit set yields one break. Then the 700 and 660 pair with limits of 1 and 5, the 700 and 686 pair with a generous limit, and a gap of exactly 24, which should give one empty line since the comparison includes equality. The lone-space case deserves a test with a region and one on the whole page, since that is where double counting would creep in. An upward jump in stored order should also add nothing.

@@ -51,6 +51,10 @@
         /// measures columns from it.
         /// </summary>
         float minPositionX;
+        /// <summary>
+        /// Most empty lines ExtractText writes for one vertical gap; 0 writes none.
+        /// </summary>
+        int maxBlankLines = 0;
 
         /// <summary>
         /// Allocates an empty collection for each page index from 0 to numberofpages - 1.
@@ -120,6 +124,8 @@
             int currentColumnSize = 0;
             float columnChar = 3.5f;
             float hcsWidth = 0;
+            // Baseline of the segment that caused the latest line break; null before the first.
+            float? lastBreakY = null;
             for (int i = 0; i < charList.Count; i++)
             {
                 txt = null;
@@ -330,6 +336,11 @@
                                     // Each new line resets the table column counter; a segment
                                     // whose text is empty adds no newline.
                                     reqString.Append(Environment.NewLine);
+                                    // A lone space may have broken the line without moving prevLy,
+                                    // so the gap is measured from the lower of the two baselines.
+                                    float gapTop = lastBreakY < prevLy ? lastBreakY.Value : prevLy;
+                                    AppendBlankLines(reqString, gapTop - curY.Value, Math.Max(prevAscent - prevDescent, ascent - descent));
+                                    lastBreakY = curY;
                                     currentColumnSize = 0;
                                 }
                             }
@@ -477,6 +488,15 @@
             get { return segmentCollections; }
         }
         /// <summary>
+        /// Most empty lines to write where the page leaves a vertical gap between two lines. The
+        /// default of 0 writes a single line break however tall the gap is.
+        /// </summary>
+        internal int MaxBlankLines
+        {
+            get { return maxBlankLines; }
+            set { maxBlankLines = value; }
+        }
+        /// <summary>
         /// Decides whether Pos (current Y) lies on the same visual line as yPos (previous Y), using
         /// the previous segment's ascent/descent and the current font's metrics at its size.
         /// </summary>
@@ -516,6 +536,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one empty line for each whole line height in gap beyond the first, up to
+        /// MaxBlankLines; a negative gap or one below two line heights adds nothing.
+        /// </summary>
+        private void AppendBlankLines(StringBuilder reqString, float gap, float lineHeight)
+        {
+            // Without a positive height there is nothing to measure the gap with.
+            if (lineHeight <= 0)
+            {
+                return;
+            }
+            for (int n = 1; n <= maxBlankLines && gap >= (n + 1) * lineHeight; n++)
+            {
+                reqString.Append(Environment.NewLine);
+            }
         }
 
         /// <summary>
